The table curves built from a sorted key/value list are only piecewise linear. For the frequency and volume tables that motor-noise data is built from, this puts a sharp corner in the slope at every key. Pitch and loudness then change rate abruptly as speed crosses a table point.

I want a second way to turn the same kind of table into a curve. It should pass through every table point with no corners in between and never overshoot the neighbouring values. In every other respect it should behave like the existing linear one: empty and single-entry tables, extrapolation and NaN input. The linear builder must stay exactly as it is.

Today GetLerpFromSortedList returns a closure that reads the SortedList on every call. The behaviour depends on the table size. An empty table gives defaultValue and a single entry gives that entry's value. Anything at or below the first key is extrapolated along the first segment, and anything above the last key along the last segment. In between, a linear scan finds the segment (Keys[i], Keys[i + 1]] and interpolates along a straight line. The motor-noise data builds its frequency and volume functions this way, always with a default of 0. So every table used for sound goes through this one piecewise-linear path.

The shortcoming is the slope. Take keys 0, 10 and 20 with values 0, 100 and 100. The slope is 10 on the first segment and 0 on the second, and it jumps from one to the other at z = 10. At z = 5 the curve gives exactly 50. That is correct for a straight line, but a table author plotting a few points usually means a smooth rise that levels off, not a ramp with a hard knee. When z is a speed and the output a pitch or a gain, the knee is where the change in rate is heard.

The obvious smooth alternative is a natural cubic spline. I don't want one, for two reasons. First, it overshoots. On that same table it bulges above 100 between 10 and 20, and with volume tables it dips below zero next to a run of zero entries. Second, its tangents come from solving a system over the whole table. The existing closure deliberately rereads the list on every call, so later edits to the list show up in the function. Keeping that property with a global solve would mean redoing the solve on every evaluation, or caching it and quietly breaking the live-table behaviour.

What I'm adding instead is a monotone piecewise cubic Hermite curve whose tangents are computed locally. The tangent at key i depends only on the two segments touching it. Each evaluation therefore needs a segment lookup plus a handful of arithmetic on at most four neighbouring entries. It can still read the list live, just as the linear version does.

The tangent rule lives in a private GetMonotoneTangent beside the binary search, with a small GetSecant for the slope of segment i. At an inner key it takes the secant before and after. If their product is 0 or negative, the key is a local extremum or touches a flat run, so the tangent is 0. Otherwise the tangent is the weighted harmonic mean of the two secants. The weight on the secant before is 2·hAfter + hBefore, and the weight on the secant after is hAfter + 2·hBefore. Since each weight is at least a third of the sum, the mean can never exceed three times the smaller secant. A tangent no larger than three times the secant at both ends of a segment is a sufficient condition for the Hermite cubic on that segment to stay monotone, which is exactly the no-overshoot guarantee I want.

At the first and last keys the tangent is simply the secant of the only adjacent segment. That satisfies the same bound trivially. It also means the extrapolation outside the keys continues with the same slope the curve has at the end. Reusing the linear version's extrapolation therefore joins the curve without a corner at either end.

The new builder, GetMonotoneCubicFromSortedList, copies the outer structure of the linear one on purpose. An empty list gives defaultValue and a single entry gives Values[0]. A z at or below Keys[0] lies on the line through the first two points. A z above the last key lies on the line through the last two points, anchored at Keys[Count - 2] as the linear version anchors it. The only difference is between the first and last key. For the lower extrapolation I write the slope as a single secant before multiplying, so the last bit can differ from the linear version's grouping, but the line is the same.

For the segment lookup I use the existing FindFirstIndexGreaterThanOrEqualTo rather than another linear scan. Its loop keeps every index below lo smaller than the value and every index above hi not smaller. The final one-step correction then lands on the first key not less than z. For z strictly inside (Keys[0], Keys[last]] that index j runs from 1 to Count - 1. The segment is j - 1, which gives the same half-open (Keys[i], Keys[i + 1]] segments as the linear loop. A z exactly on Keys[j] lands in segment j - 1 with t = 1, and the Hermite basis there is exactly 0, 0, 1, 0, so the table value comes back unchanged.

NaN needs care, because the linear version returns defaultValue for it by falling through every comparison. In the new builder a NaN fails both extrapolation tests and reaches the search. The default double comparer orders NaN below every number, so the search returns 0 and the segment index is -1. I guard the index range explicitly and return defaultValue there. The same guard covers the upper bound, which cannot actually be reached when z is at most the last key.

The Hermite evaluation itself goes into BveMath as CubicHermiteInterpolation, next to LinearInterpolation, which does the analogous job for two points. It takes the two points and their slopes and computes t over the interval. It then applies the four basis polynomials, scaling the slope terms by the interval width. Like LinearInterpolation, it does not clamp an x outside the two points. When both slopes equal the secant, it reduces to y1 + t·(y2 − y1), the same value LinearInterpolation gives. That is a convenient property to test.

On the example table the new curve gives these values. The tangent at key 0 is 10. At key 10 the secants 10 and 0 multiply to 0, so the tangent is 0. At key 20 the tangent is the last secant, 0. At z = 5, t is 0.5 and h is 10, so the value is 0.125·10·10 + 0.5·100 = 62.5, where the linear version gives 50. At z = 15 both tangents and both values make the segment flat, so the curve stays at 100 with no bulge, the same as linear. At z = −5 both versions extrapolate to −50, and at z = 25 both give 100.

GetLerpFromSortedList itself keeps its body. Its summary only gains a sentence pointing at the smooth variant. The frequency and volume lookups that call it with a default of 0 therefore produce exactly what they produce now. Using the smooth curve is a choice a caller makes by calling the new builder. The file header gets reworded so its summary of the table combinators and formulas mentions the smooth option.

Other edge cases: SortedList forbids duplicate keys, so every segment width is positive and neither GetSecant nor the Hermite t divides by zero. A table with exactly two entries uses the secant as the tangent at both ends, so the new curve collapses to the linear one. Slopes that change sign across a key give that key a zero tangent, so a zero entry between positive ones stays a minimum exactly at the key rather than dipping below zero.

Tests should pin down these cases. The three-point table above should give 62.5 at 5, 100 at 15, −50 at −5 and 100 at 25. Every key should map exactly to its value. A NaN z should give defaultValue, an empty list defaultValue and a single entry its value. A two-entry table should match the linear builder, and so should CubicHermiteInterpolation with both slopes set to the secant. A monotone table should produce no sample outside the range of its two neighbouring values.

@@ -1,10 +1,12 @@
 /*
  * Collects independent numeric helpers: HSV and RGB conversion on a 0..1 scale, Lanczos resampling
  * of a sample array, and combinators that build Func<double, double> curves from other curves or
- * from a sorted table. It also has integer rasterizers for lines, ellipses and rational Bézier
- * segments, plus a few physics formulas. The rasterizers chain together. A rotated ellipse is
- * reduced to a bounding box plus a skew term, then drawn either as a plain ellipse or as four
- * Bézier arcs. A Bézier arc whose stepping loop stops early is finished as a straight line. Each
+ * from a sorted table, either as straight segments or as a smooth monotone cubic that never
+ * overshoots the table values. It also has integer rasterizers for lines, ellipses and rational
+ * Bézier segments, plus a few physics and interpolation formulas. The rasterizers chain
+ * together. A rotated ellipse is reduced to a bounding box plus a skew term, then drawn either as
+ * a plain ellipse or as four Bézier arcs. A Bézier arc whose stepping loop stops early is
+ * finished as a straight line. Each
  * rasterizer returns a new list of points.
  */
 using System;
@@ -333,6 +335,42 @@
 			return lo;
 		}
 		/// <summary>
+		/// Returns the slope of the straight line between keys i and i + 1 of the list.
+		/// </summary>
+		private static double GetSecant(SortedList<double, double> sortedList, int i)
+		{
+			return (sortedList.Values[i + 1] - sortedList.Values[i]) / (sortedList.Keys[i + 1] - sortedList.Keys[i]);
+		}
+		/// <summary>
+		/// Returns the tangent used at key i by the monotone cubic curve. The first and last keys
+		/// take the slope of their only segment. An inner key whose two neighbouring segments
+		/// differ in sign, or where either is flat, gets 0, so the curve levels off there.
+		/// Otherwise the tangent is a weighted harmonic mean of the two slopes, which never
+		/// exceeds three times the smaller one and so keeps each segment monotone.
+		/// </summary>
+		private static double GetMonotoneTangent(SortedList<double, double> sortedList, int i)
+		{
+			if (i <= 0)
+			{
+				return MyMath.FuncManager.GetSecant(sortedList, 0);
+			}
+			if (i >= sortedList.Count - 1)
+			{
+				return MyMath.FuncManager.GetSecant(sortedList, sortedList.Count - 2);
+			}
+			double before = MyMath.FuncManager.GetSecant(sortedList, i - 1);
+			double after = MyMath.FuncManager.GetSecant(sortedList, i);
+			if (before * after <= 0.0)
+			{
+				return 0.0;
+			}
+			double hBefore = sortedList.Keys[i] - sortedList.Keys[i - 1];
+			double hAfter = sortedList.Keys[i + 1] - sortedList.Keys[i];
+			double wBefore = 2.0 * hAfter + hBefore;
+			double wAfter = hAfter + 2.0 * hBefore;
+			return (wBefore + wAfter) / (wBefore / before + wAfter / after);
+		}
+		/// <summary>
 		/// Runs the search over the keys, which SortedList keeps in ascending order.
 		/// </summary>
 		public static int FindFirstIndexGreaterThanOrEqualTo<T, U>(this SortedList<T, U> sortedList, T key)
@@ -473,6 +511,7 @@
 		/// function. Between keys it interpolates linearly, and outside them it extrapolates along
 		/// the first or last segment. For example, keys 0 and 10 with values 0 and 100 give 150 at
 		/// z = 15. One entry gives a constant, and no entries give defaultValue.
+		/// GetMonotoneCubicFromSortedList builds a curve without corners from the same kind of table.
 		/// </summary>
 		public static Func<double, double> GetLerpFromSortedList(SortedList<double, double> sortedList, double defaultValue)
 		{
@@ -521,6 +560,65 @@
 				return result;
 			};
 		}
+		/// <summary>
+		/// Builds a curve from the same table and with the same conventions as
+		/// GetLerpFromSortedList. No entries give defaultValue, one entry gives a constant, and a
+		/// NaN z gives defaultValue. Outside the keys the curve extrapolates along the first or
+		/// last segment. Between keys it uses cubic Hermite segments with tangents from
+		/// GetMonotoneTangent, so the slope has no corner at the keys and the curve never overshoots
+		/// the values at either end of a segment. The closure reads sortedList on every call. For
+		/// example, keys 0, 10 and 20 with values 0, 100 and 100 give 62.5 at z = 5 and 100
+		/// throughout 10..20.
+		/// </summary>
+		public static Func<double, double> GetMonotoneCubicFromSortedList(SortedList<double, double> sortedList, double defaultValue)
+		{
+			return delegate(double z)
+			{
+				double result;
+				if (sortedList.Count < 1)
+				{
+					result = defaultValue;
+				}
+				else
+				{
+					if (sortedList.Count == 1)
+					{
+						result = sortedList.Values[0];
+					}
+					else
+					{
+						int last = sortedList.Count - 1;
+						if (z <= sortedList.Keys[0])
+						{
+							result = (z - sortedList.Keys[0]) * MyMath.FuncManager.GetSecant(sortedList, 0) + sortedList.Values[0];
+						}
+						else
+						{
+							if (z > sortedList.Keys[last])
+							{
+								result = (z - sortedList.Keys[last - 1]) * MyMath.FuncManager.GetSecant(sortedList, last - 1) + sortedList.Values[last - 1];
+							}
+							else
+							{
+								// The search returns the first key not less than z, which closes the
+								// segment (Keys[i], Keys[i + 1]] as in the linear version. A NaN z
+								// compares below every key and yields 0, so it gets defaultValue.
+								int i = MyMath.FuncManager.FindFirstIndexGreaterThanOrEqualTo<double, double>(sortedList, z) - 1;
+								if (i < 0 || i >= last)
+								{
+									result = defaultValue;
+								}
+								else
+								{
+									result = MyMath.BveMath.CubicHermiteInterpolation(z, sortedList.Keys[i], sortedList.Values[i], MyMath.FuncManager.GetMonotoneTangent(sortedList, i), sortedList.Keys[i + 1], sortedList.Values[i + 1], MyMath.FuncManager.GetMonotoneTangent(sortedList, i + 1));
+								}
+							}
+						}
+					}
+				}
+				return result;
+			};
+		}
 	}
 	public static class Bresenham
 	{
@@ -819,5 +917,18 @@
 			// is extrapolated.
 			return y1 + (x - x1) / (x2 - x1) * (y2 - y1);
 		}
+		/// <summary>
+		/// Evaluates the cubic Hermite segment through (x1, y1) with slope m1 and (x2, y2) with
+		/// slope m2; an x outside that range follows the same cubic. With both slopes equal to the
+		/// slope of the line between the points it gives the same value as LinearInterpolation.
+		/// </summary>
+		public static double CubicHermiteInterpolation(double x, double x1, double y1, double m1, double x2, double y2, double m2)
+		{
+			double h = x2 - x1;
+			double t = (x - x1) / h;
+			double t2 = t * t;
+			double t3 = t2 * t;
+			return (2.0 * t3 - 3.0 * t2 + 1.0) * y1 + (t3 - 2.0 * t2 + t) * h * m1 + (-2.0 * t3 + 3.0 * t2) * y2 + (t3 - t2) * h * m2;
+		}
 	}
 }
